A table bound as a list is described by its columns, but a single row taken from that list and passed as a model is not. A DataRowView gets only the properties of its own class, so change tracking, validation or a form over the row never learns about the data in it. A row model should expose the same column properties, with the same order, as the list it came from. A provider subclass should also be able to change or leave out individual columns, once for both cases. Table lists must otherwise stay as they are.

There are two entry points that can meet tabular data. CreateFromDataSource recognises DataTable and DataView and sends both to CreateFromDataTable, which starts a builder on DataRowView and appends one property per column. CreateFromObject has no such case: after the self-describing models it ends in CreateFromType(model.GetType()), and for a row that means plain reflection on DataRowView.

The cause is that columns belong to a table instance and not to a type. Reflection on DataRowView can report things like Row, IsNew and RowVersion, but it has no way to know that this particular row carries an Id and a Name. The information is only reachable from the row itself, through its Row and that row's Table, and nothing in the object path looks there.

Take a table with the columns Id and Name, and call N the number of properties the builder holds for DataRowView before any column is added. Passing the table to CreateFromDataSource gives N + 2 properties today, with Id at order N and Name at order N + 1. Passing the first row of its default view to CreateFromObject gives only what reflection on the type finds, with neither Id nor Name. With the new case in place, the second call goes through the same builder code and also yields Id at N and Name at N + 1.

This matters because the object path is the one that deals with single models. I know that DataChanges reads the Properties of CreateFromObject(model) and that DataStateValidator describes its instance the same way, so for a row both currently work from the wrong set of members. Fixing the provider reaches them without touching either.

The new case belongs after the two self-describing cases in CreateFromObject. The file's rule is that an object which describes itself is asked first, and a row is a fallback of the same rank as a table in the other method. Placing it last in the switch keeps that precedence obvious, and every model that is not a DataRowView still reaches the reflection line exactly as before.

I could teach CreateFromType about DataRowView instead, but it receives only a Type. Two rows from different tables share that type, and the results there are cached per type, so the first table's columns would leak into the second. The row case therefore has to bypass CreateFromType. The consequence is that a row model gets a freshly built descriptor on each call where it used to get the shared one. That is already how table sources behave, and a caller that compares descriptors by reference would notice, though I doubt any does. A short remark on CreateFromType can say that a type alone has no columns.

CreateFromDataTable takes a DataView but uses nothing of it except Table. For a row, going through a view would be a detour, since Row.Table leads straight to the columns. I change the parameter to DataTable: the table case passes the table itself rather than its DefaultView, and the view case passes dataView.Table. Both hand over the same table whose columns are enumerated today, so the list result does not move.

The other half is customisation. The header comment promises that virtual methods let a subclass change any step, yet the table step is private and static, so a subclass that wants a different caption for one column has to rebuild the whole table descriptor. Making the method protected and virtual closes that gap for the table as a whole, but it is too coarse for a single column, because the override would have to repeat the loop and the order arithmetic.

So I split the body of the loop into its own protected virtual step, which receives the column and the order it should carry and returns the property descriptor. An override can call the base and swap the result, or return null to drop the column. Because lists and single rows share the loop, one override covers both, which keeps a grid and the form opened from it in agreement. A predicate property on the provider would only handle leaving columns out, and changing a descriptor would still need another mechanism.

The order needs care once a column can be dropped. It is taken from builder.Properties.Count, evaluated just before each column, and a null result is not added. If an override drops Id in the example, the count is still N when Name comes up, so Name gets order N and no gap appears. With the base implementation nothing returns null, so the orders stay N and N + 1. The comment explaining the count moves along with the loop and gains a sentence about omitted columns.

Inside the column step I leave the arguments alone. The display text remains the column name, the data type is the column's, and the argument after the getter remains null, which probably means the property cannot be written. Making row values editable is a separate decision, and slipping it in here would also change existing grids. The getter still captures the column name in a local, so each descriptor reads its own column.

Some edge cases deserve a thought. A column called Row or IsNew shares its name with a member of DataRowView; table lists already carry both entries, and row models now do too, so I should check that code looking up properties by name copes with that. Reading a column from a deleted row can throw, which a consumer that walks every property of such a row may now meet. A bare DataRow as a model keeps its reflected description, because the column getters are written against DataRowView and would not accept it.

A test should build a small table and compare the property names and the orders from CreateFromDataSource(table) with those from CreateFromObject on one of its rows, and read a value through the row's descriptor. Two rows from tables with different columns should yield different properties, which guards against anyone routing rows through the per-type cache later. A subclass that returns null for one column should see it vanish from both results, with the following column taking its order. A plain model class should still get the same descriptor as its type does.

@@ -1,8 +1,9 @@
 /*
  * Produces ITypeDescriptor values for data sources, model objects and types. Self-describing
- * objects are asked first. DataTable and DataView sources get one property per column, and
- * everything else falls back to reflection on a type, cached per type. A shared instance is
- * reachable through Default, and the virtual methods let a subclass change any step.
+ * objects are asked first. DataTable and DataView sources and DataRowView models get one
+ * property per column, and everything else falls back to reflection on a type, cached per type.
+ * A shared instance is reachable through Default, and the virtual methods let a subclass change
+ * any step, down to the descriptor of a single column.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// Cases run in order, so a source implementing ICustomItemTypeDescriptorProvider keeps its
         /// own descriptor even if it is a DataTable or DataView. For other sources CollectionHelper
         /// supplies the item type, and when it finds none the result is null.
+        /// Both table cases end in CreateFromDataTable, which also serves single rows.
         /// </summary>
         public virtual ITypeDescriptor CreateFromDataSource(object dataSource)
         {
@@ -44,15 +46,20 @@
                     return cTypeDescriptorProvider.CreateItemTypeDescriptor();
 
                 case DataTable table:
-                    return CreateFromDataTable(table.DefaultView);
+                    return CreateFromDataTable(table);
 
                 case DataView dataView:
-                    return CreateFromDataTable(dataView);
+                    return CreateFromDataTable(dataView.Table);
             }
 
             var type = CollectionHelper.GetItemType(dataSource);
             return type != null ? CreateFromType(type) : null;
         }
+
+        /// <summary>
+        /// A self-describing model is asked first. A DataRowView is described by the columns of its
+        /// table, like the items of a table source, and any other model by its type.
+        /// </summary>
         public virtual ITypeDescriptor CreateFromObject(object model)
         {
             switch (model)
@@ -70,10 +77,18 @@
                     var builder = new TypeDescriptorBuilder(model.GetType(), false);
                     builder.Properties.AddRange(cModelDescriptorProvider.CreateModelDescriptor()?.Members ?? Array.Empty<IPropertyDescriptor>());
                     return builder.Create();
+
+                // The columns belong to the table, so the per-type cache cannot serve rows
+                case DataRowView rowView:
+                    return CreateFromDataTable(rowView.Row.Table);
             }
 
             return CreateFromType(model.GetType());
         }
+
+        /// <summary>
+        /// A type alone has no table, so DataRowView passed here yields no column properties.
+        /// </summary>
         public virtual ITypeDescriptor CreateFromType(Type modelType)
         {
             lock (_cache)
@@ -88,33 +103,47 @@
             }
         }
 
-        private static ITypeDescriptor CreateFromDataTable(DataView dataView)
+        /// <summary>
+        /// Describes one column as a property of DataRowView. An override can return a different
+        /// descriptor, or null to leave the column out of lists and single rows alike.
+        /// </summary>
+        protected virtual IPropertyDescriptor CreateFromDataColumn(DataColumn column, int order)
+        {
+            var columnName = column.ColumnName;
+            return DelegatePropertyDescriptor.Create<DataRowView>
+            (
+                columnName,
+                column.DataType,
+                (LocalizedString)columnName,
+                x => x[columnName],
+                null,
+                new Attribute[]
+                {
+                    new UIListColumnAttribute()
+                    {
+                        Order = order
+                    },
+                }
+            );
+        }
+
+        /// <summary>
+        /// Describes the rows of a table, for a list over the table and for a single row.
+        /// </summary>
+        protected virtual ITypeDescriptor CreateFromDataTable(DataTable table)
         {
             // Columns are appended after DataRowView's own reflected properties.
             var builder = new TypeDescriptorBuilder(typeof(DataRowView));
-            foreach (DataColumn column in dataView.Table.Columns)
+            foreach (DataColumn column in table.Columns)
             {
-                var columnName = column.ColumnName;
-                var pd = DelegatePropertyDescriptor.Create<DataRowView>
-                (
-                    columnName,
-                    column.DataType,
-                    (LocalizedString)columnName,
-                    x => x[columnName],
-                    null,
-                    new Attribute[]
-                    {
-                        new UIListColumnAttribute()
-                        {
-                            // The count includes DataRowView's reflected properties and the
-                            // columns already added, so with N reflected properties the columns
-                            // get orders N, N+1 and so on, in table order.
-                            Order = builder.Properties.Count
-                        },
-                    }
-                );
-
-                builder.Properties.Add(pd);
+                // The count includes DataRowView's reflected properties and the columns already
+                // added, so with N reflected properties the columns get orders N, N+1 and so on,
+                // in table order. A column that is left out uses up no order.
+                var pd = CreateFromDataColumn(column, builder.Properties.Count);
+                if (pd != null)
+                {
+                    builder.Properties.Add(pd);
+                }
             }
 
             return builder.Create();
